Completing a sign-up means filling in four fields: e-mail, verification code, password and confirmation. Today a rejected attempt reports only the first problem found. Someone with three mistakes has to tap Register three times and dismiss three alerts to find them all. The server's refusal has the same limit: it returns a list of errors, but only the first is shown. The app should report every local problem in a single alert, in the order the fields appear on the page, and show every error the server returns. When only one thing is wrong, the alert should read exactly as it does now.

The local checks live in IsInputValid. It is a chain of seven independent ifs, and each failing branch sends its own alert through AlertHandler.Instance.SendMessage and returns false at once. The checks are: empty e-mail, e-mail format on the trimmed address, blank verification code, empty password, password strength (only PasswordStrength.VeryStrong passes), empty confirmation, and an exact comparison of the two passwords. The file's header comment even calls this out as intended: the member sees only one alert at a time. That is the behaviour I want to replace. On a four-field form it turns correcting several mistakes into a loop of submit, read, fix and submit again.

The server path has the same limit. When the reason phrase is "Bad Request", OnRegister deserializes a BadRequestError and takes Errors[0]. Everything after the first entry is dropped, even though the server went to the trouble of listing it.

For the local side, I split the work in two. A new private method runs every check and returns the list of failing messages. IsInputValid becomes a thin wrapper: if the list is empty it returns true; otherwise it joins the messages with Environment.NewLine, wraps them with CreateAlertForMessage as before, sends one alert and returns false. I keep the name and signature of IsInputValid because OnRegister depends on its contract. That contract says a true result means Email and VerificationCode are not null, which the Trim calls in OnRegister need. The collector keeps that guarantee: any null or empty Email, and any null or whitespace VerificationCode, adds a message, so the result cannot be true in those cases.

I considered keeping the early returns and adding an accumulating variant alongside them, but that leaves two sets of checks to keep in step. I also considered per-field error properties that the page could bind under each entry. That needs changes to the page's markup and assumptions about property-change support in BasePageModel that I have not confirmed, so one combined alert is the change that fits this file alone.

Collecting everything needs a rule about dependent checks. Running the format check on an empty e-mail would add a second, redundant complaint about the same field. Worse, running it on a null e-mail would throw on Trim. So each field's format or strength check becomes an else-if under its own emptiness check. A field is reported as empty or as badly formed, never both.

The password comparison needs more care. It sits under the empty-confirmation check as an else-if, and I also require the password itself to be non-empty before comparing. If the password is empty and the confirmation is "abc", the old code stopped at ALERT_EMPTY_PASSWORD. Reporting ALERT_PASSWORDS_NOTMATCHING alongside it would only be noise, because the real problem is already named. A weak but non-empty password whose confirmation differs gets both ALERT_INVALID_PASSWORD and ALERT_PASSWORDS_NOTMATCHING, which is accurate: both fields need attention.

The order of the messages follows the order of the old checks, which is also the field order on the page: e-mail, code, password, confirmation. When exactly one check fails, the joined string is that single message with no separator. The alert is then identical to today's, down to the title that CreateAlertForMessage supplies. This matters, because the common case of one mistake should look exactly as it does now.

Here is one example. Say the e-mail is "someone@", the code is empty, the password is "abc" and the confirmation is "abd". Today the member gets one alert carrying ALERT_INVALID_EMAIL and nothing else. Under the new lines, assuming "abc" is not rated VeryStrong, which it probably is not, the single alert carries four lines: ALERT_INVALID_EMAIL, ALERT_EMPTY_VERIFICATIONCODE, ALERT_INVALID_PASSWORD, ALERT_PASSWORDS_NOTMATCHING.

Here is a second. Say everything is valid except that the confirmation differs by case. Both today and afterwards the alert is just ALERT_PASSWORDS_NOTMATCHING, because the comparison stays exact and case-sensitive and neither password is trimmed.

On the server side, I replace the Errors[0] lookup with a projection of every entry's err_desc. I pass it through Distinct so a repeated description is not printed twice, and join the result with Environment.NewLine into the same AlertModel, with the same ALERT_TITLE_SIGNUP title. A response with one error reads exactly as before. A response with two distinct descriptions now shows both, one per line. The check on the reason phrase text stays as it is: how a refusal is recognized is not part of this task. The endpoint, the request body and the serialized fields are also untouched, so nothing the server relies on moves.

This needs three imports: System for Environment, System.Collections.Generic for the list the collector returns, and System.Linq for Select and Distinct on the error list. Errors is indexed today, so it is probably an array or a List and enumerable either way. Its entries' err_desc is already assigned to AlertModel.Message, so it is a string.

Some comments become false and must be rewritten. The header says a Bad Request shows the server's first error and that IsInputValid stops at the first failing check. The comment above the Bad Request branch says only the first entry is shown. The remarks about the trimmed e-mail check, the VeryStrong rule and the exact comparison stay true and move with their checks. I extend the comparison note to mention that it is skipped while the password is empty. The constructor comment still holds, because an empty e-mail still makes every attempt fail.

A test should pin down several things. With a single failure, the message equals the old one. With several failures, the messages come in field order, one per line. An empty e-mail produces ALERT_EMPTY_EMAIL but not ALERT_INVALID_EMAIL. An empty password with any confirmation produces ALERT_EMPTY_PASSWORD but not the mismatch message. A Bad Request body with two distinct err_desc values yields an alert holding both, and one with a repeated value shows it once. Nothing else in OnRegister changes: IsBusy handling, the null-response return, the success alert and the switch to Login on the main thread all stay where they are.

@@ -1,10 +1,14 @@
 /*
  * Collects the verification code and the new password for the e-mail carried over from the
  * previous step, checks them locally, and posts them to /Account/CompleteRegistration. A Bad
- * Request shows the server's first error; otherwise the success alert is shown and Login replaces
- * the main page. Cancel goes back to Login at once. IsInputValid stops at the first failing check,
- * so the member sees only one alert at a time.
+ * Request shows every error the server lists, one per line; otherwise the success alert is shown
+ * and Login replaces the main page. Cancel goes back to Login at once. IsInputValid runs every
+ * local check and reports all the failures together in one alert, so the member can correct
+ * every field before trying again.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using CALDAZA.UI.Mobile.Models;
 using CALDAZA.UI.Mobile.PageModels.Common;
@@ -76,12 +80,14 @@
             {
                 return;
             }
-            // A refusal is recognized by its reason phrase text, not by its status code, and only
-            // the first entry of the error list is shown.
+            // A refusal is recognized by its reason phrase text, not by its status code. Every
+            // entry of the error list is shown, one per line and each text only once, in a single
+            // alert; a list with one entry reads exactly as that entry.
             if (response.HttpResponseMessage.ReasonPhrase == "Bad Request")
             {
-                var error = JsonConvert.DeserializeObject<BadRequestError>(await response.HttpResponseMessage.Content.ReadAsStringAsync()).Errors[0];
-                AlertHandler.Instance.SendMessage(new AlertModel { Title = StringResources.ALERT_TITLE_SIGNUP, Message = error.err_desc });
+                var errors = JsonConvert.DeserializeObject<BadRequestError>(await response.HttpResponseMessage.Content.ReadAsStringAsync()).Errors;
+                var descriptions = errors.Select(e => e.err_desc).Distinct().ToList();
+                AlertHandler.Instance.SendMessage(new AlertModel { Title = StringResources.ALERT_TITLE_SIGNUP, Message = string.Join(Environment.NewLine, descriptions) });
                 return;
             }
             AlertHandler.Instance.SendMessage(this.CreateAlertForMessage(StringResources.ALERT_SIGN_UP_SUCCESSFUL));
@@ -95,46 +101,59 @@
 
         private bool IsInputValid()
         {
+            var problems = this.CollectInputProblems();
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+            // Every problem found goes into one alert, one per line, in the order of the fields on
+            // the page; a single problem gives exactly the alert it gave on its own.
+            AlertHandler.Instance.SendMessage(this.CreateAlertForMessage(string.Join(Environment.NewLine, problems)));
+            return false;
+        }
+
+        /// <summary>
+        /// Runs every local check and returns the message of each one that fails, in field order.
+        /// A field that is empty is reported as empty only, so no format, strength or matching
+        /// message follows for it. An empty list means Email and VerificationCode are not null.
+        /// </summary>
+        private List<string> CollectInputProblems()
+        {
+            var problems = new List<string>();
             if (string.IsNullOrEmpty(this.ObjSignupCompleteRequest.Email))
             {
-                AlertHandler.Instance.SendMessage(this.CreateAlertForMessage(StringResources.ALERT_EMPTY_EMAIL));
-                return false;
+                problems.Add(StringResources.ALERT_EMPTY_EMAIL);
             }
             // The address is trimmed for the format check, which matches the trim applied before
             // posting.
-            if (!Validator.isValidEmail(this.ObjSignupCompleteRequest.Email.Trim()))
+            else if (!Validator.isValidEmail(this.ObjSignupCompleteRequest.Email.Trim()))
             {
-                AlertHandler.Instance.SendMessage(this.CreateAlertForMessage(StringResources.ALERT_INVALID_EMAIL));
-                return false;
+                problems.Add(StringResources.ALERT_INVALID_EMAIL);
             }
             if (string.IsNullOrWhiteSpace(this.ObjSignupCompleteRequest.VerificationCode))
             {
-                AlertHandler.Instance.SendMessage(this.CreateAlertForMessage(StringResources.ALERT_EMPTY_VERIFICATIONCODE));
-                return false;
+                problems.Add(StringResources.ALERT_EMPTY_VERIFICATIONCODE);
             }
             if (string.IsNullOrEmpty(this.ObjSignupCompleteRequest.Password))
             {
-                AlertHandler.Instance.SendMessage(this.CreateAlertForMessage(StringResources.ALERT_EMPTY_PASSWORD));
-                return false;
+                problems.Add(StringResources.ALERT_EMPTY_PASSWORD);
             }
             // Only a password rated VeryStrong passes; any weaker rating is refused.
-            if (Validator.isValidPassword(this.ObjSignupCompleteRequest.Password) != PasswordStrength.VeryStrong)
+            else if (Validator.isValidPassword(this.ObjSignupCompleteRequest.Password) != PasswordStrength.VeryStrong)
             {
-                AlertHandler.Instance.SendMessage(this.CreateAlertForMessage(StringResources.ALERT_INVALID_PASSWORD));
-                return false;
+                problems.Add(StringResources.ALERT_INVALID_PASSWORD);
             }
             if (string.IsNullOrEmpty(this.ObjSignupCompleteRequest.ConfirmPassword))
             {
-                AlertHandler.Instance.SendMessage(this.CreateAlertForMessage(StringResources.ALERT_EMPTY_CONFIRMPASSWORD));
-                return false;
+                problems.Add(StringResources.ALERT_EMPTY_CONFIRMPASSWORD);
             }
-            // The comparison is exact and case-sensitive, since neither password is trimmed.
-            if (this.ObjSignupCompleteRequest.Password != this.ObjSignupCompleteRequest.ConfirmPassword)
+            // The comparison is exact and case-sensitive, since neither password is trimmed. It is
+            // skipped while the password itself is empty, which is already reported above.
+            else if (!string.IsNullOrEmpty(this.ObjSignupCompleteRequest.Password) && this.ObjSignupCompleteRequest.Password != this.ObjSignupCompleteRequest.ConfirmPassword)
             {
-                AlertHandler.Instance.SendMessage(this.CreateAlertForMessage(StringResources.ALERT_PASSWORDS_NOTMATCHING));
-                return false;
+                problems.Add(StringResources.ALERT_PASSWORDS_NOTMATCHING);
             }
-            return true;
+            return problems;
         }
     }
 }
